In the LED mode setter and reader, the Modbus path builds and sends the function-code 0x46 frame in two separate places: once for a failed command lookup on "7033" modules and once for a lookup that returns 0x46. Each copy also repeats the send-and-record steps. The two copies can drift apart. Each path should decide the frame once and send it once, with the same bytes, parsing and return codes as today.

On the Modbus side, SetLEDMode and GetLEDMode each split first on whether ModbusTool.GetModbusCmd succeeds. When the lookup fails, the code logs "not supported" and picks a frame by module ID. An ID containing "7033" gets function code 0x46 (followed by 0x32, mode and format in the setter, or 0x31 in the reader). Every other ID gets a hand-built access to register 0x01EE. When the lookup succeeds, the code checks again whether fnCode came back as 0x46. If it did, it rebuilds the same 0x46 frame and repeats the same ModbusStrToByte, doModbusCmd and record sequence. Otherwise it falls through to ModFun.modWriteInt or modReadInt. So the 0x46 frame string, the byte conversion, the send and the recording of p.responseTime and p.rec each appear twice per method. Inside each copy, the if/else on ret sets p.responseTime and p.rec identically in both arms.

The cleaner shape follows from that. A failed lookup only has to settle fnCode: 0x46 for "7033", otherwise 6 in the setter and 0x03 in the reader. After that, the rule is simple. A successful lookup with any code other than 0x46 uses the ModFun helper. Every other case sends a raw frame, and the frame's form depends only on whether fnCode is 0x46. In the reader, the parse can key on fnCode instead of the ID, because in the failed-lookup case fnCode was just set from that same ID test. I keep the lookup result in a local bool, because the decision needs it after fnCode may have been overwritten. I considered a shared helper for the raw send across the whole file, but SetLEDData parses no reply and the other readers parse differently, so folding the duplication inside these two methods is the smaller, safer step.

Traced cases. A "7033" module with no lookup entry calling SetLEDMode(mode 1, format 0) at address 1 sends "01 46 32 01 00" today and will still do so. A lookup that returns fnCode 0x46 for any module sends the same frame, from the same single place. A failed lookup on a non-"7033" module in GetLEDMode sends "01 03 01 EE 00 01" and takes ledMode from rec[4], as before. A lookup returning 3 still goes through modReadInt and casts tmpData to short.

Edge cases hold. ledFormat in the reader is still set only on the 0x46 path, so the doc comment stays true. The success branch's redundant "ret = 0" disappears without effect. p.responseTime and p.rec are now recorded once after the send rather than in both arms, which gives the same values. The order against parsing does not matter, because parsing reads only rec.

Tests should pin down four things: the 0x46 frame text for both the failed-lookup "7033" case and the lookup-returns-0x46 case; the register frame for other modules; that ledFormat is untouched on the register path; and that transport error codes such as the 16 the existing tests expect still pass straight through.

@@ -350,67 +350,40 @@
                     ushort fnCode = 6;
                     ushort devAddr = 494;
                     string tmp = string.Empty;
-                    if (!ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref fnCode, ref devAddr))
+                    bool supported = ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref fnCode, ref devAddr);
+                    if (!supported)
                     {
                         Document.TLog(io.module.ID, p.cmdName + " not supported");
-                        // Modules whose ID contains "7033" get function code 0x46. Its next byte
-                        // 0x32 is followed by mode and format. All others write register 0x01EE,
-                        // which is 494.
+                        // Modules whose ID contains "7033" get function code 0x46. All others
+                        // write register 0x01EE, which is 494.
                         if (io.module.ID.IndexOf("7033") >= 0)
-                        {
                             fnCode = 0x46;
+                        else
+                            fnCode = 6;
+                    }
+
+                    // A supported lookup returning anything but 0x46 is a plain register write.
+                    // The lookup may itself return 0x46, which sends the same frame as a
+                    // "7033" module without a lookup entry.
+                    if (supported && fnCode != 0x46)
+                    {
+                        ret = ModFun.modWriteInt(io, ref p, devAddr, ledMode);
+                    }
+                    else
+                    {
+                        // Function code 0x46 is followed by 0x32, mode and format.
+                        if (fnCode == 0x46)
                             p.cmd = string.Format("{0:X2} {1:X2} 32 {2:X2} {3:X2}", io.netAddress, fnCode, ledMode, ledFormat);
-                        }
                         else
-                        {
-                            fnCode = 6;
                             p.cmd = string.Format("{0:X2} {1:X2} 01 EE 00 {2:X2}", io.netAddress, fnCode, ledMode);
-                        }
-                        
+
                         byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
 
                         byte[] rec = new byte[1024];
 
                         ret = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref recLen, rec, ref responseTime);
-                        if (ret == 0)
-                        {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                            ret = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                        }
-                    }
-                    else
-                    {
-                        // The lookup may itself return function code 0x46. In that case the same
-                        // 0x46 frame is sent instead of a register write.
-                        if (fnCode == 0x46)
-                        {
-                            p.cmd = string.Format("{0:X2} {1:X2} 32 {2:X2} {3:X2}", io.netAddress, fnCode, ledMode, ledFormat);
-
-                            byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
-
-                            byte[] rec = new byte[1024];
-
-                            ret = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref recLen, rec, ref responseTime);
-                            if (ret == 0)
-                            {
-                                p.responseTime = responseTime;
-                                p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                                ret = 0;
-                            }
-                            else
-                            {
-                                p.responseTime = responseTime;
-                                p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                            }
-                        }
-                        else
-                            ret = ModFun.modWriteInt(io, ref p, devAddr, ledMode);
+                        p.responseTime = responseTime;
+                        p.rec = Protocol.ModbusByteToStr(rec, recLen);
                     }
                 }
                     break;
@@ -508,85 +481,52 @@
                 ushort devAddr = 494;
 
                 string tmp = string.Empty;
-                if (!ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref fnCode, ref devAddr))
+                bool supported = ModbusTool.GetModbusCmd(io, ref p, -1, 1, ref fnCode, ref devAddr);
+                if (!supported)
                 {
                     Document.TLog(io.module.ID, p.cmdName + " not supported");
                     if (io.module.ID.IndexOf("7033") >= 0)
-                    {
                         fnCode = 0x46;
-                        // Function code 0x46 followed by 0x31 asks for mode and format together.
+                    else
+                        fnCode = 0x03;
+                }
+
+                if (supported && fnCode != 0x46)
+                {
+                    ushort tmpData = 0;
+                    ret = ModFun.modReadInt(io, ref p, fnCode, devAddr, ref tmpData);
+                    if (ret == 0)
+                        ledMode = (short)tmpData;
+                }
+                else
+                {
+                    // Function code 0x46 followed by 0x31 asks for mode and format together.
+                    if (fnCode == 0x46)
                         p.cmd = string.Format("{0:X2} {1:X2} 31", io.netAddress, fnCode);
-                    }
-                    else
-                    {
-                        fnCode = 0x03;
+                    else
                         p.cmd = string.Format("{0:X2} {1:X2} 01 EE 00 01", io.netAddress, fnCode);
-                    }
 
                     byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
 
                     byte[] rec = new byte[1024];
-                    
+
                     ret = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref recLen, rec, ref responseTime);
                     if (ret == 0)
                     {
                         // The 0x46 reply carries mode and format in rec[3] and rec[4]. In a
                         // register read, rec[3] and rec[4] hold the 16-bit value, so rec[4] is its
                         // low byte and the high byte is ignored.
-                        if (io.module.ID.IndexOf("7033") >= 0)
+                        if (fnCode == 0x46)
                         {
                             ledMode = rec[3];
                             ledFormat = rec[4];
                         }
                         else
                             ledMode = rec[4];
-
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                        ret = 0;
-                    }
-                    else
-                    {
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                    }
-                }
-                else
-                {
-                    if (fnCode == 0x46)
-                    {
-                        p.cmd = string.Format("{0:X2} {1:X2} 31", io.netAddress, fnCode);
-
-                        byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
-
-                        byte[] rec = new byte[1024];
-
-                        ret = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref recLen, rec, ref responseTime);
-                        if (ret == 0)
-                        {
-                            ledMode = rec[3];
-                            ledFormat = rec[4];
-
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                            ret = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(rec, recLen);
-                        }
-                    }
-                    else
-                    {
-                        ushort tmpData = 0;
-                        ret = ModFun.modReadInt(io, ref p, fnCode, devAddr, ref tmpData);
-                        if (ret == 0)
-                        {
-                            ledMode = (short)tmpData;
-                            ret = 0;
-                        }
-                    }
+                    }
+
+                    p.responseTime = responseTime;
+                    p.rec = Protocol.ModbusByteToStr(rec, recLen);
                 }
             }
 
